A payroll row can pass validation today without naming a payroll period or an employee. Both keys bind as Guid.Empty when left out, and nothing rejects that. A row can also be marked approved with no approver. Overtime hours can be negative. The [Required] attributes on the amounts look like protection, but none of them can fail, so these rows go on into the logic layer as if they were valid. Standard DataAnnotations validation of this input should report each of these cases against the field concerned. Rows that are valid today must still pass.

Today the only real gate on this input is the [Required] attribute on CreateUser. Every other [Required] sits on a non-nullable bool or decimal. DataAnnotations only reports a required member when its value is null or a blank string, and a decimal is never null, so those attributes cannot fire. The file's own comments already say this. The two Guid keys carry no attribute at all, and the summary above FK_PayrollPeriodID says plainly that nothing in the class rejects Guid.Empty. FK_ApprovedByID is a plain string with no rule tying it to IsApproved.

That leaves three gaps that come from this DTO's own job rather than from some generic hardening list. First, a payroll row that points at no payroll period or at no employee is meaningless, yet it validates cleanly. Second, IsApproved can be true while FK_ApprovedByID is null or blank, which gives an approval with no approver. Third, the overtime hour fields GioTangCa150, GioTangCa200 and GioTangCa300 accept negative numbers. The file's comment identifies them as the hour half of each hour/money pair, and a negative hour count has no sensible reading.

I considered turning the decimals and the Guids into nullable types so that the existing [Required] attributes would start to bite. That would change the public property types, though. Any caller that reads LuongCanBan as a decimal, or assigns FK_EmployeeID from a Guid into another non-nullable field, would stop compiling or would need casts. A second shape the class could live with would be a new attribute per rule, something like a range attribute on each hour field. That covers the non-negative hours, but it cannot express "an approver is required only when IsApproved is true", and it cannot reject Guid.Empty without a custom attribute.

Implementing IValidatableObject handles all three rules in one place. It uses only System.ComponentModel.DataAnnotations, which the file already imports, and it leaves every property's type, name and attribute untouched. The one new import is System.Collections.Generic, which the IEnumerable<ValidationResult> return type needs.

The Validate method yields a ValidationResult for each broken rule and passes the member name, so a model-state dictionary or a caller walking the results can attach the error to the right field. The messages follow the existing "X Not Empty" wording. The keys produce "FK_PayrollPeriodID Not Empty" and "FK_EmployeeID Not Empty". The approver rule produces "FK_ApprovedByID Not Empty When IsApproved". The hours produce "GioTangCa150 Not Negative" and the matching text for 200 and 300.

For the approver I use string.IsNullOrWhiteSpace. That puts this field on the same footing as CreateUser, whose [Required] with its default settings already rejects null, empty and whitespace-only strings. An approver of "   " should not count as present any more than a creator of "   " does.

I keep the hour check to the three GioTangCa fields on purpose. The file only establishes that those are hours, through the pair comment. The other amounts include deductions, adjustments and net totals. I have no basis in these lines for saying they can never be negative, and rejecting a legitimate negative adjustment would break rows that pass today. The money half of each pair is also left alone, and the pair comment should say so. Its existing statement, that the class stores each pair side by side and computes neither value from the other, stays true.

One edge case matters for anyone writing tests. Validator.TryValidateObject, and probably the MVC model-binding path that sits on top of it, only calls IValidatableObject.Validate after the property-level attributes have all passed. If CreateUser is missing, the caller sees only "CreateUser Not Empty", and the key and approver errors appear on the next round once CreateUser is supplied. That is standard DataAnnotations behaviour and I do not want to work around it. I do want the class comment and the method's summary to state it, so nobody is surprised when the errors arrive in two rounds.

Here is a concrete example. Take an input with CreateUser "admin", FK_EmployeeID omitted, FK_PayrollPeriodID set, IsApproved false and GioTangCa150 at -2. Under the current lines, TryValidateObject returns true with no results. Under the new lines it returns false with two results: "FK_EmployeeID Not Empty" on FK_EmployeeID and "GioTangCa150 Not Negative" on GioTangCa150.

A second example takes both keys set, IsApproved true, FK_ApprovedByID null and every hour at 0. Today it passes. Afterwards it fails with the single message "FK_ApprovedByID Not Empty When IsApproved". Setting FK_ApprovedByID to any non-blank text, or setting IsApproved back to false, makes it pass again.

A row with both keys set, a creator present, hours of zero or more, and either no approval or an approver passes exactly as it does now. That is the compatibility line I care about, and no caller that builds such a row sees any difference.

Several comments become false and need mending. The Guid key summary currently says nothing rejects Guid.Empty. The FK_ApprovedByID summary only says the field holds whatever text arrives. The LuongCanBan summary says that this decimal and every one after it behave the same way under validation, which stops being true for the three hour fields. The file header should also mention the object-level checks next to its remark about CreateUser being the only [Required] member that can fail. That remark itself stays accurate, since the new rules come from Validate, not from attributes. I am leaving the mismatched attribute messages on CongKhac, TruBHTN and TruKhac alone. Those attributes can never fire, so their text is not part of this problem.

Tests should pin down each rule on its own and in combination. An empty FK_PayrollPeriodID or FK_EmployeeID should each yield their own result carrying the right member name. IsApproved true with a null, empty or whitespace approver should fail, and with a real value it should pass. IsApproved false with a null approver should pass. Each of the three hour fields at -0.01 should fail and at 0 should pass. A negative value in a money field such as TienTangCa150 should still pass. Another test should show that a missing CreateUser suppresses the object-level results, so the two-stage behaviour stays documented in code. Finally, a fully valid row should produce no results at all.

@@ -3,26 +3,33 @@
  * and a long run of decimal amounts that each carry a [Required] attribute. DataAnnotations
  * validation never finds a non-nullable decimal or bool null, so an amount left out of the input
  * arrives as 0 and still passes. CreateUser is the only [Required] member that can actually fail.
+ * Rules the attributes cannot express (non-empty Guid keys, an approver on approved rows and
+ * non-negative overtime hours) are checked through IValidatableObject, which Validator runs only
+ * after every attribute on the object has passed.
  * The same amount fields reappear in childHRPayrollPeriodLogicInputDto, which has no Inactive
  * property.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace ElleDor.Models;
 
-public class HRPayrollLogicInputDto
+public class HRPayrollLogicInputDto : IValidatableObject
 {
     /// <summary>
-    /// Guid keys default to Guid.Empty when not supplied, and nothing in this class rejects that
-    /// value.
+    /// Guid keys default to Guid.Empty when not supplied. Validate reports Guid.Empty on either key
+    /// as "Not Empty" against that key.
     /// </summary>
     public Guid FK_PayrollPeriodID { get; set; }
     public Guid FK_EmployeeID { get; set; }
+    /// <summary>
+    /// When true, Validate requires FK_ApprovedByID to hold non-blank text.
+    /// </summary>
     public bool IsApproved { get; set; }
     /// <summary>
     /// Typed as a string, unlike the Guid keys above, so it holds whatever text the caller sends or
-    /// stays null.
+    /// stays null. Null, empty or whitespace-only text fails Validate only while IsApproved is true.
     /// </summary>
     public string FK_ApprovedByID { get; set; }
     /// <summary>
@@ -39,8 +46,9 @@
     public bool Inactive { get; set; }
     public byte[] RowVersion { get; set; }
     /// <summary>
-    /// This decimal and every one after it behave the same way under validation: a value omitted
-    /// from input binds as 0 and satisfies [Required].
+    /// For this decimal and every one after it, a value omitted from input binds as 0 and satisfies
+    /// [Required]. Only the overtime hour fields are checked further, by Validate, for being
+    /// non-negative.
     /// </summary>
     [Required(ErrorMessage = "LuongCanBan Not Empty")]
     public decimal LuongCanBan { get; set; }
@@ -73,7 +81,7 @@
     /// <summary>
     /// Hour and money fields come in pairs that share the 150, 200 and 300 suffixes. The class
     /// stores each pair side by side as plain auto-properties and computes neither value from the
-    /// other.
+    /// other. Validate rejects a negative hour value but leaves the money value unchecked.
     /// </summary>
     [Required(ErrorMessage = "GioTangCa150 Not Empty")]
     public decimal GioTangCa150 { get; set; }
@@ -121,4 +129,37 @@
     public decimal LuongT13_30 { get; set; }
     [Required(ErrorMessage = "ThucLanh Not Empty")]
     public decimal ThucLanh { get; set; }
+
+    /// <summary>
+    /// Object-level checks that the attributes above cannot express. Validator calls this only when
+    /// every attribute on the object has already passed.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (FK_PayrollPeriodID == Guid.Empty)
+        {
+            yield return new ValidationResult("FK_PayrollPeriodID Not Empty", new[] { nameof(FK_PayrollPeriodID) });
+        }
+        if (FK_EmployeeID == Guid.Empty)
+        {
+            yield return new ValidationResult("FK_EmployeeID Not Empty", new[] { nameof(FK_EmployeeID) });
+        }
+        if (IsApproved && string.IsNullOrWhiteSpace(FK_ApprovedByID))
+        {
+            yield return new ValidationResult("FK_ApprovedByID Not Empty When IsApproved", new[] { nameof(FK_ApprovedByID) });
+        }
+        var overtimeHours = new (string Name, decimal Value)[]
+        {
+            (nameof(GioTangCa150), GioTangCa150),
+            (nameof(GioTangCa200), GioTangCa200),
+            (nameof(GioTangCa300), GioTangCa300),
+        };
+        foreach (var (name, value) in overtimeHours)
+        {
+            if (value < 0)
+            {
+                yield return new ValidationResult(name + " Not Negative", new[] { name });
+            }
+        }
+    }
 }
